GetUsersAndGroupsNames repeats the same append for stored, user and group names, and tests for a trailing ellipsis that the text it builds can never have. Simplify it so the entry format lives in one place, with the summary text and stored names unchanged.

The loop builds the summary by adding a name and "; " for each permission, but that append is written three times: once when the name is already stored, once after a user match and once after a group match. The two jobs, finding a missing name and formatting an entry, are tangled together, so a change to the separator has to be made three times. The length check carries a leftover too: past 75 characters it asks whether the text already ends in "..." before adding it. Every append ends in "; ", and the method returns as soon as it adds the dots, so that test can never succeed.

I want the lookup to run only when the stored name is empty, and a single append to follow it for every case. When neither a user nor a group matches, a continue skips the append, so an unknown ID still adds nothing. I considered collapsing the lookup into one null-coalescing expression over users and then groups, but that is not equivalent. A matching user whose Name is null would then fall through to the group search, whereas today the user match wins and "; " is added. Keeping the explicit user and group branches avoids that difference.

Take a permission with an empty stored name whose ID matches only a group named Sales. The present lines store Sales and add "Sales; " in the innermost branch; the new lines store it there and add "Sales; " at the shared append. For text of 80 characters ending in "; " with another permission still to come, the present lines find that the last three characters are not "..." and return the 80 characters plus the dots, 83 in all. The new lines return the same 83 directly.

The comment about caching says later calls take the first branch, which stops being true once that branch is gone, so it has to say that they skip the lookup. A test should pin down a stored name, a user match, a group match, an unmatched ID between two known ones, and text that passes 75 characters both before the last entry and on it.

@@ -79,36 +79,29 @@
 				// the limit is passed on the last entry, the loop ends and no "..." is added.
 				if (name.Length > 75)
 				{
-					if (name.Substring(name.Length - 3).Equals("...")) return name;
 					return name + "...";
 				}
 
-				if (!string.IsNullOrEmpty(permission.UserOrGroupName))
-				{
-					name += $"{permission.UserOrGroupName}; ";
-				}
-				else
+				if (string.IsNullOrEmpty(permission.UserOrGroupName))
 				{
 					// Users are searched before groups, and an ID that matches neither adds
 					// nothing to the text.
 					var user = allUsers.FirstOrDefault(u => u.ID == permission.UserOrGroupID.ToGuid());
 					if (user != null)
 					{
-						// The name is stored on the permission object so later calls take the
-						// first branch.
+						// The name is stored on the permission object so later calls skip the
+						// lookup.
 						permission.UserOrGroupName = user.Name;
-						name += $"{permission.UserOrGroupName}; ";
 					}
 					else
 					{
 						var group = allGroups.FirstOrDefault(g => g.Id == permission.UserOrGroupID.ToGuid());
-						if (group != null)
-						{
-							permission.UserOrGroupName = group.Name;
-							name += $"{permission.UserOrGroupName}; ";
-						}
+						if (group == null) continue;
+						permission.UserOrGroupName = group.Name;
 					}
 				}
+
+				name += $"{permission.UserOrGroupName}; ";
 			}
 
 			return name;
